When a visit completion request has no visit date, the fallback to today follows the clock at processing time. Around midnight this can search the wrong day, or log a different date from the one searched. It should always mean the day the request was received.

A request without a VisitDate keeps a null there after deserialization, and RunWork substitutes DateTime.Today only when it needs a value. It does so twice: once in the argument to GetRaldanorVisit and again when it builds the "RaldanorVisit not exists" message. Each reads the clock separately, and both happen after parsing, probably on a background thread and after other lookups. So the meaning of a missing date depends on how quickly the work gets done, and the comment promising that the log shows the date actually searched holds only if midnight does not fall between the two reads.

Take a request with no date that is parsed at 23:59:59 on 2024-03-05 and reaches the visit lookup just after midnight. Under the present lines it searches 2024-03-06 and may miss the visit it is about. If the lookup itself still runs on the 5th but finds nothing after midnight has passed, the message names the 6th although the 5th was searched. With the date settled at parse time, both cases search and report 2024-03-05. A request carrying "2024-03-01" uses that date in both places, before and after.

A single local variable in RunWork would make the search and the message agree, but it would still take the day from whenever the work runs. Filling the gap in ParseRequestData fixes both, and the request then carries one date for everything downstream. Since the serializer already populates VisitDate, it is probably freely assignable; that is worth confirming on the request class.

Deserializing the JSON literal null yields a null request, and parsing does not throw on that today, so the fallback has to tolerate it. RunWork can then read VisitDate.Value, because any request that came through parsing has a date. A test should pin down that a dateless request keeps its parse-day date when the work runs on the next day, that an explicit date is left alone, and that the failure message carries the searched date.

@@ -67,6 +67,13 @@
             {
                 DateFormatString = "yyyy-MM-dd"
             });
+
+            // A missing VisitDate means the day the request arrived. It is settled here because
+            // RunWork runs later and may already be past midnight.
+            if (_request != null && _request.VisitDate == null)
+            {
+                _request.VisitDate = DateTime.Today;
+            }
         }
 
         public void RunWork()
@@ -96,17 +103,17 @@
                     return;
                 }
 
-                // When no date is given the visit is looked up for today; the service type is
-                // always Hira here.
-                RaldanorVisit visit = _medicalRecordsSyncWorkflow.GetRaldanorVisit(hospital.HospitalNo, _request.ChartNo, _request.VisitDate ?? DateTime.Today, _request.VisitNo, Enums.RaldanorServiceType.Hira);
+                // ParseRequestData has already filled in a missing VisitDate, so it always has a
+                // value here; the service type is always Hira.
+                RaldanorVisit visit = _medicalRecordsSyncWorkflow.GetRaldanorVisit(hospital.HospitalNo, _request.ChartNo, _request.VisitDate.Value, _request.VisitNo, Enums.RaldanorServiceType.Hira);
                 if (visit == null)
                 {
                     _response.Result = false;
-                    // Applies the same today fallback as the lookup, so the log shows the date
-                    // that was actually searched.
+                    // Reads the same stored date as the lookup, so the log shows the date that
+                    // was actually searched.
                     _response.ErrorMessage = "RaldanorVisit not exists. "
                         + "ChartNo:" + _request.ChartNo + ", "
-                        + $"{nameof(_request.VisitDate)}:{_request.VisitDate ?? DateTime.Today}, "
+                        + $"{nameof(_request.VisitDate)}:{_request.VisitDate}, "
                         + $"{nameof(_request.VisitNo)}:{_request.VisitNo}";
                     LogService.Instance.WriteLog(_response.ErrorMessage ?? string.Empty);
                     return;
